When a data adapter brings its own XSLTParameters, every XSLTParameters entry in the processing context is silently dropped, even when the names do not overlap or the adapter's set is empty. Stylesheets then fall back to their defaults for values that were in fact supplied. Both sets should reach the stylesheet together, name by name, with the adapter's value winning a clash and both ranking ahead of the ambient url, app, lang and EnvironmentName. An entry with a null value should count as not supplied, so a later source can fill it, instead of failing the render.

The comment at the top promises an order of sources: call site, processing context, render context, with the earliest value for a name winning. I read that as a merge by name. The code does something coarser for the two explicit sets. AppendCallSiteParams looks at the adapter's XSLTParameters, and if that property is not null it adds those entries and returns at once. The processing context's own XSLTParameters are only reached on the other path, so the choice is between whole sets and never between values for one name.

The method's summary admits this: when the adapter has XSLTParameters, the context's parameters are not added, though the context is still returned for the ambient values. So the behaviour is known, but it sits badly with the order stated at the top. It is also silent. XSLT uses the default of a declared parameter when no value arrives, so a missing entry gives plausible output with the wrong value in it instead of an error.

A small example shows the loss. Say the adapter carries pageSize = "20" and the processing context carries pageSize = "50" and theme = "dark". Today the argument list receives pageSize "20" and, from these two sets, nothing more; theme never arrives. With the merge, pageSize is still "20" because the adapter comes first, and theme is "dark" because nobody claimed that name earlier. The clash resolves as it does now, and only the name without a clash changes.

The empty set is the more surprising case. The test is for null, not for content, so an adapter whose XSLTParameters is an empty collection takes the first path, adds nothing, and still shuts out the context. With the same context as before, today's list gets neither pageSize nor theme from it, while an adapter with a null property gets both. Once the sets are merged, empty and null mean the same thing: pageSize "50" and theme "dark" arrive either way.

The cause is that one method does two jobs, adding parameters and finding the context, and ties them together through early returns. I want to separate them. AppendAdapterParams adds the adapter's entries, GetProcessingContext finds the context, and AppendProcessingParams adds the context's entries. Render calls them in that order, followed by the existing AppendAmbientParams, so the precedence can be read from the call sequence instead of being worked out from which branch returns first.

The smallest alternative is to drop the early return and let the second loop run after the first. That does not work as it stands, because both loops call AddParam directly, and AddParam throws when a name is already present; pageSize in the example would turn a working render into an exception. The class already has the right tool in AddIfMissing, which checks GetParam first and keeps the earlier value. Sending both loops through it gives the merge its rule without inventing a second one.

I also consider building a combined dictionary first and copying it into the argument list at the end. It would work, but it duplicates what XsltArgumentList already does as a keyed store, and it would need a decision about the value type of the two collections. Keeping a plain foreach over each set, with key and value handed to AddIfMissing, relies on nothing about those collections that the present loops do not already rely on.

Using AddIfMissing has one further effect that I want to be deliberate about. AddParam rejects a null value with an ArgumentNullException, so a null entry in either set currently stops the render. AddIfMissing skips null so that a later source can supply the name. If the adapter holds theme = null and the context holds "dark", the present code throws, and the new code passes "dark". If no source has a value, the parameter is simply absent and the stylesheet's default applies. That is the same treatment the ambient values already get.

There is a visible consequence for the ambient names. Suppose the adapter has some parameters of its own, none called lang, the context's XSLTParameters contain lang = "en", and the context's Lang is "uk". Today the stylesheet sees "uk", because the "en" entry is dropped before the ambient step. Afterwards it sees "en". That already happens when the adapter's property is null, since the context's set is added before the ambient values, so the two situations now agree. Explicit beats ambient in both.

Some things should not move. An adapter that is not an IDalnetixDataAdapter contributes no parameters and yields no context today, and the summary states that as a rule, so GetProcessingContext keeps the type check before it touches Data. A stylesheet that does not declare a newly arriving parameter is unaffected, because the processor ignores undeclared ones. A stylesheet that does declare it and has been living on its default will see the supplied value, which is the point of the work, but anyone upgrading should know it.

The comments need care as well. The opening comment should name the sources in their real order and say that they are combined by name and that null does not count. The old summary about parameters not being added becomes false and has to go. The remark above the RenderContext block says it fills in only where the processing context gave nothing; in fact an adapter entry called url blocks it too, so it should speak of any earlier source. The note in AddIfMissing should say that all sources now pass through it.

For tests, I would run a tiny stylesheet that prints its parameters and pin the cases above: disjoint names from both sets, a clash where the adapter wins, an empty adapter set, and a null adapter entry filled from the context. One more should put lang in the context's set beside a different Lang and expect the former, with and without adapter parameters. A last one should use an adapter that is not an IDalnetixDataAdapter and confirm that the context it carries still adds nothing, since a careless simplification of the lookup would break exactly that.

@@ -1,8 +1,9 @@
 /*
  * Runs an XSLT stylesheet over the XML built by a data adapter and writes the result to a stream.
- * Parameters come first from the call site, then from the processing context, then from the render
- * context, and the earliest value for a name wins, so ambient values never overwrite explicit
- * ones.
+ * Parameters come first from the data adapter, then from the XSLTParameters of the processing
+ * context, then from its url, app, lang and EnvironmentName, then from the render context. The
+ * sources are combined name by name and the earliest non-null value for a name wins, so ambient
+ * values never overwrite explicit ones.
  */
 using Welvolor.Templates;
 using Dalnetix.Core;
@@ -35,8 +36,11 @@
 
         XsltArgumentList args = new XsltArgumentList();
 
-        // Заповнюємо параметри з XSLTParameters адаптера або контексту обробки
-        IProcessingInfoDataContext dataContext = AppendCallSiteParams(args, data);
+        // Спершу XSLTParameters адаптера, потім XSLTParameters контексту обробки для решти імен
+        AppendAdapterParams(args, data);
+
+        IProcessingInfoDataContext dataContext = GetProcessingContext(data);
+        AppendProcessingParams(args, dataContext);
 
         // Заповнюємо параметри url, app, lang, EnvironmentName з контексту обробки та рендерингу
         AppendAmbientParams(args, dataContext);
@@ -45,41 +49,48 @@
     }
 
     /// <summary>
-    /// When the adapter has XSLTParameters, the processing context's own parameters are not added,
-    /// but the context is still returned for the ambient values. An adapter that is not an
-    /// IDalnetixDataAdapter contributes nothing and yields no context.
+    /// Adds the adapter's own XSLTParameters, the most explicit source. An adapter that is not an
+    /// IDalnetixDataAdapter contributes nothing.
     /// </summary>
-    private static IProcessingInfoDataContext AppendCallSiteParams(XsltArgumentList args, IDataAdapter data)
+    private static void AppendAdapterParams(XsltArgumentList args, IDataAdapter data)
     {
-        if (data is not IDalnetixDataAdapter dalnetixData)
+        if (data is not IDalnetixDataAdapter dalnetixData || dalnetixData.XSLTParameters == null)
         {
-            return null;
+            return;
         }
 
-        if (dalnetixData.XSLTParameters != null)
+        foreach (var kv in dalnetixData.XSLTParameters)
         {
-            foreach (var kv in dalnetixData.XSLTParameters)
-            {
-                args.AddParam(kv.Key, string.Empty, kv.Value);
-            }
+            AddIfMissing(args, kv.Key, kv.Value);
+        }
+    }
 
-            return data.Data as IProcessingInfoDataContext;
+    /// <summary>
+    /// Returns the processing context the adapter carries, or null when it carries none. An adapter
+    /// that is not an IDalnetixDataAdapter yields no context.
+    /// </summary>
+    private static IProcessingInfoDataContext GetProcessingContext(IDataAdapter data)
+    {
+        return data is IDalnetixDataAdapter ? data.Data as IProcessingInfoDataContext : null;
+    }
+
+    /// <summary>
+    /// Adds the processing context's own XSLTParameters for every name the adapter left without a
+    /// value.
+    /// </summary>
+    private static void AppendProcessingParams(XsltArgumentList args, IProcessingInfoDataContext dataContext)
+    {
+        var parameters = dataContext?.ProcessingInfo?.XSLTParameters;
+
+        if (parameters == null)
+        {
+            return;
         }
 
-        if (data.Data is IProcessingInfoDataContext procInfo)
+        foreach (var kv in parameters)
         {
-            if (procInfo.ProcessingInfo?.XSLTParameters != null)
-            {
-                foreach (var kv in procInfo.ProcessingInfo.XSLTParameters)
-                {
-                    args.AddParam(kv.Key, string.Empty, kv.Value);
-                }
-            }
-
-            return procInfo;
+            AddIfMissing(args, kv.Key, kv.Value);
         }
-
-        return null;
     }
 
     private void AppendAmbientParams(XsltArgumentList args, IProcessingInfoDataContext dataContext)
@@ -91,8 +102,8 @@
         AddIfMissing(args, "lang", procInfo?.Lang);
         AddIfMissing(args, "EnvironmentName", procInfo?.EnvironmentName);
 
-        // RenderContext supplies only url, app and EnvironmentName, and only where the processing
-        // context gave none; lang comes solely from the processing context.
+        // RenderContext supplies only url, app and EnvironmentName, and only where no earlier
+        // source gave a value; it never supplies lang.
         if (RenderContext != null)
         {
             AddIfMissing(args, "url", RenderContext.RequestUrl);
@@ -108,9 +119,10 @@
             return;
         }
 
-        // XsltArgumentList.AddParam throws when the name is already present, so this check avoids
-        // that and keeps the first value; a null value is skipped so that a later source can
-        // supply it.
+        // Every source adds its parameters through here, so the order of the calls is the order of
+        // precedence. XsltArgumentList.AddParam throws when the name is already present, so this
+        // check avoids that and keeps the first value; a null value is skipped so that a later
+        // source can supply it.
         if (args.GetParam(name, string.Empty) != null)
         {
             return;
